An asset grid container can always be selected. Whoever assigns true to IsSelected gets a selected container, and a grid has no way to present an item that is merely displayed, or to suspend selection for a while.

Please let callers switch selection off and on per container through a bindable IsSelectionEnabled property, on by default, with its own change event and an overridable response, as IsSelected has. While it is off, attempts to select are ignored without any announcement. Switching it off must also deselect a selected container, with the usual IsSelected announcements. Existing containers must behave as they do today.

The selection flag on this view model is unconditional. The setter of IsSelected compares the incoming value with m_refIsSelected, and if they differ it stores the value and goes on to announce it. Nothing in that comparison asks whether the container ought to be selectable at all. Each caller that wants a display-only item has to remember not to assign true, and every other route to the setter, such as a bound view, has to know the same rule.

The rule belongs next to the flag it governs, so I want a second boolean property, IsSelectionEnabled, that the IsSelected setter consults. A subclass cannot do this well today: IsSelected is not virtual, and the file's opening description places the overridable hook after the field is stored. An override could only undo a selection that has already happened, which would send two rounds of announcements for something that should never have been visible. Turning the hook into one that can veto would change its meaning for existing overrides, so I leave it alone.

The default has to be true. A container that never touches the new property then passes the extended condition exactly when it passed the old one, because the added part is satisfied whenever selection is enabled. The image view checks whether its parent container is of this type, and the grid container control names the type in its attribute; both depend only on the class itself, which keeps its name and base types.

The condition in the setter becomes: the value differs, and either selection is enabled or the value is false. The second half is deliberately asymmetric. Deselecting must always work, because a disabled container that is somehow still selected should be able to reach the unselected state. It also lets the new property clear the selection through the ordinary setter, with no need for a private side door.

Take a fresh container, with IsSelected false, on which selection is meant to be off. Under the present lines, assigning true finds false different from true, stores true and announces it. Under the new lines, with IsSelectionEnabled false, the values still differ, but neither alternative of the added part holds, so the field stays false and nothing is announced. With IsSelectionEnabled left at true, the same assignment goes through as before.

Now take a container that is selected when IsSelectionEnabled goes from true to false. The new setter stores false in its own field first, then assigns false to IsSelected. That assignment passes the condition, so IsSelectedChanged goes out with old value true and new value false. Only after that do the hook, the notification and the typed event for IsSelectionEnabled follow, again with true and false. If the container was not selected, the inner assignment is a no-op and only the second group is sent.

The order of those steps matters. If I cleared the selection before storing the new field, a listener to IsSelectedChanged could answer by selecting the container again, and it would succeed, leaving a container that is both disabled and selected. With the field stored first, that attempt is refused. Announcing IsSelectionEnabled last means that anyone told about it normally finds the selection already cleared. Turning the property back on does not restore an earlier selection; remembering it would be a guess about what the grid wants.

A refused selection is silent. I considered sending the IsSelected notification anyway, so that a two-way bound control would read the value again, but that tells every listener about a change that did not occur. The cost is that a toggle bound to IsSelected may show itself checked after a refusal. A view that offers such a toggle should probably bind its enabled state to IsSelectionEnabled, which is why that property needs a notification of its own.

The backing field m_refIsSelected is protected, and its comment already warns that a direct write skips the hook, the notification and the event. Such a write will now skip the new check as well, so the comment has to say so. I give the new field the same protected visibility for consistency, with a matching warning that writing it directly leaves a current selection in place. The opening description of the file also gains a sentence about the new property, since it summarises how selection works here.

For the supporting members I follow the existing trio: a typed event using the same handler and argument types, a protected raise method that copies the delegate to a local before testing it, and an empty virtual method for subclasses. I do not attach the composer attribute to the new property. IsSelected carries none either, and exposing a setting in an authoring tool is a separate decision.

Tests should pin down the default of true, that selecting and deselecting a default container still raise their events, and that selecting a disabled one changes nothing and raises nothing. They should also cover disabling a selected container, checking that IsSelectedChanged arrives before IsSelectionEnabledChanged and that each carries true then false. Two more cases are worth having: a listener that tries to reselect during the clearing must fail, and assigning IsSelectionEnabled its current value must raise nothing.

@@ -2,7 +2,8 @@
  * Grid-family container view model that adds a selection flag to an indexed container with no
  * focus handling. Changing IsSelected follows a fixed order: store the field, call the overridable
  * hook, send the named property notification, then raise the typed IsSelectedChanged event
- * carrying the old and new values.
+ * carrying the old and new values. IsSelectionEnabled decides whether the container may be
+ * selected at all; turning it off also clears a current selection.
  */
 namespace SellaNex.Assets.Containers.Containers.AssetGrid
 {
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Backing field for IsSelected; a subclass that writes it directly bypasses the hook, the
-        /// notification and the event.
+        /// notification, the event and the IsSelectionEnabled check.
         /// </summary>
         protected bool m_refIsSelected;
+
+        /// <summary>
+        /// Backing field for IsSelectionEnabled; writing it directly announces nothing and leaves a
+        /// current selection in place.
+        /// </summary>
+        protected bool m_refIsSelectionEnabled = true;
 
         /// <summary>
         /// Both accessors forward to the base property, so behavior is unchanged; only the
@@ -44,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the container may be selected; true by default. Turning it off deselects the
+        /// container, turning it on again does not restore the selection.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get
+            {
+                return m_refIsSelectionEnabled;
+            }
+
+            set
+            {
+                var refOldValue = m_refIsSelectionEnabled;
+                if (m_refIsSelectionEnabled != value)
+                {
+                    m_refIsSelectionEnabled = value;
+                    // The field is stored first, so a listener that reacts to the deselection
+                    // cannot select the container again.
+                    if (!value)
+                    {
+                        IsSelected = false;
+                    }
+
+                    HandleIsSelectionEnabledChanged(refOldValue, m_refIsSelectionEnabled);
+                    NotifyPropertyChanged("IsSelectionEnabled");
+                    RaiseIsSelectionEnabledChanged(refOldValue, m_refIsSelectionEnabled);
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -55,8 +93,9 @@
             {
                 var refOldValue = m_refIsSelected;
                 // Assigning the current value does nothing, so setting true twice raises nothing
-                // the second time.
-                if (m_refIsSelected != value)
+                // the second time. Selecting is also ignored while selection is disabled, whereas
+                // deselecting always works.
+                if (m_refIsSelected != value && (m_refIsSelectionEnabled || !value))
                 {
                     m_refIsSelected = value;
                     // The hook runs after the field is stored but before listeners are told, so an
@@ -74,6 +113,23 @@
         public event IFWPropertyChangedEventHandler<bool> IsSelectedChanged;
 
         /// <summary>
+        /// Occurs when the value of <see cref="IFWAssetGridContainerVM.IsSelectionEnabled"/> is changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsSelectionEnabledChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IFWAssetGridContainerVM.IsSelectionEnabledChanged"/> event
+        /// </summary>
+        protected void RaiseIsSelectionEnabledChanged(bool refOldValue, bool refNewValue)
+        {
+            var event_ = IsSelectionEnabledChanged;
+            if (event_ != null)
+            {
+                event_(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="IFWAssetGridContainerVM.IsSelectedChanged"/> event
         /// </summary>        
         protected void RaiseIsSelectedChanged(bool refOldValue, bool refNewValue)
@@ -88,6 +144,13 @@
         }
 
         /// <summary>
+        /// Called to respond when the property <see cref="IFWAssetGridContainerVM.IsSelectionEnabled"/> changes.
+        /// </summary>
+        protected virtual void HandleIsSelectionEnabledChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Called to respond when the property <see cref="IFWAssetGridContainerVM.IsSelected"/> changes.
         /// </summary>
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
